Skill slots on the battle panels should match the skills a fighter actually has. Today only the slots that receive a skill are touched, so when an opponent with six skills is followed by one with four, two icons from the defeated opponent stay on screen. The same leftovers appear when a skill list shrinks mid-battle, and an empty list breaks the update. Slots with no skill should be hidden, on both sides and from the first frame, and reappear when needed. The rotation and the skill-use shake should involve only slots on show.

The panels have six skill slots per side, and the present code fills them from the top down: sorted skill i goes to slot 5 - i. Every place that does this loops over the skills and never over the slots. A slot that receives no skill is simply left alone, with whatever it held before. That is harmless only when the list always has six entries, and the comment in onDoFrameInitScene itself says that with four skills slots 0 and 1 keep their contents.

The clearest failure is in onDoChangeOpp. Suppose the first opponent has six skills and the next has four. The loop runs i from 3 down to 0 and writes slots 2, 3, 4 and 5. Slots 0 and 1 keep both the Entity and the skill of the opponent who has just been replaced, so the panel fades back in with two icons that belong to nobody in the fight. Under the new lines the same input fills slots 2 to 5 and hides slots 0 and 1.

onDoUpdateGest has the same gap for a fighter who stays in the battle. If the hero goes from five skills to four, slot 1 is never rewritten and still shows the old fifth entry, quite possibly as a duplicate of a skill that now sits in slot 2. There is also a failure in the other direction: the loops in that handler call UpdateSkillItem but do not set Entity, so a list that grows past its initial length fills a slot that was never given its owner by the setup loop.

An empty list is the extreme case. In onDoUpdateGest the comparison reads gestList[0] before anything else, so an update that leaves a side with no skills throws. In terms of what should be on screen the answer is plain: no slot is shown. I want that to fall out of the general rule, so the count is tested before the first entry is read and the fill then hides all six slots.

The filling loop is written out seven times across the three handlers, and adding a hide step to each copy would invite the next divergence. I therefore put the whole rule in one method, showSkillItems, which takes the slot list and the entity. Setup and opponent change call it plainly and get an immediate fill. The update handler also passes the rest positions, and that is what allows the rotation when the first sorted skill has changed. The hero and opponent branches then differ only in which panel, entity and position list they hand over.

It takes the entity and sorts inside because all the callers did exactly that just before their loops. The sorted result is captured once, at the moment of the call, and the fill that runs after the rotation uses that same result. Sorting again when the animation finishes would be riskier, since I don't know what SortGestList orders by, and cooldowns may have moved on in the meantime.

For hiding I use SetActive on the slot's game object, which is what the exercise items beside these loops already do. Blanking the icon through SkillItem would need a clearing operation that nothing here calls, and it would leave the slot alive with an old entity. One thing still has to be checked in the prefab: if the skill slots sit under a layout group, deactivating one would reflow the others. The animation drives local positions directly, so they are probably placed by hand.

Entity is assigned to all six slots straight away, while visibility and skill data are set in the fill. I keep these apart on purpose. The fill may run 0.35 seconds later, and if it also set Entity, a rotation finishing late could hand the slots back to a previous owner. Assigning ownership immediately avoids that, and it gives a slot that comes into use later the right entity before UpdateSkillItem is called on it.

Hiding slots has a consequence for gestSwitchAnimation. Slot 5 currently always wraps to posList[0]. With four skills on show that sends the icon out to a place where nothing is displayed any more, two places beyond the end of the visible row. The wrap target has to be the first slot on show instead, so with slots 2 to 5 active slot 5 now travels to posList[2]. With six skills the first shown slot is 0 and the target is posList[0], exactly as before.

I read that first slot from what is active when the rotation starts, not from the length of the incoming list. The rotation moves the icons the player is looking at, and the fill afterwards shows the new set. If five skills become four, the five visible icons rotate among their own places and then slot 1 disappears. Using the new count would send slot 5 to position 2 while the still visible slot 1 slides to the same position. Hidden slots still get their tween, but nobody sees them move.

The search needs at least one active slot, so showSkillItems only starts the rotation when slot 5 is active. Slot 5 takes the first sorted skill, so it is on show whenever anything is. When a side goes from no skills back to some, there is nothing to rotate and the fill happens at once. This also means the comparison never relies on a skill id left behind in a hidden slot 5.

The leftover id matters in onDoGestUseAction too. The loop walks heroPanel.SkillItems from the start and stops at the first matching GestUID. After the five-to-four change above, hidden slot 1 may still carry the id of a skill now displayed further along, so it would take the shake and the player would see nothing. I add an activeSelf test there, so only a slot on show can match.

More than six skills still index below zero in the fill, as they do in the present loops. Supporting that would need more slots or a decision about which skills to drop, and neither belongs in this task. Callers see no difference: BattleManager calls InitBattleScene with a behaviour and a callback, and the setup handler for the first frame still takes the same data. The only visible difference at the start of a battle is that slots without a skill are hidden rather than showing whatever the prefab holds.

A play-mode test should start with a six-skill opponent and change to one with four, then assert that slots 0 and 1 are inactive and slots 2 to 5 hold the new entity. It should then send updates that shrink, empty and regrow the list, checking the active slots each time. For the rotation, four shown skills and a changed first entry should move slot 5 towards posList[2] and end with every slot at its rest position, and six should still wrap to posList[0]. Finally, using a skill whose id also lingers in a hidden slot should shake the slot on show.

@@ -432,15 +432,7 @@
 
         // Only the first friend and the first opponent are shown.
         myEntity = data.Friends[0];
-        var GestList = myEntity.SortGestList();
-        // Sorted skill i goes to slot 5 - i, so the first sorted skill sits in slot 5; with four
-        // skills slots 2 to 5 are filled and slots 0 and 1 keep their contents. More than six
-        // skills would index below zero.
-        for (int i = GestList.Count - 1; i >= 0; i--)
-        {
-            heroPanel.SkillItems[5 - i].Entity = myEntity;
-            heroPanel.SkillItems[5 - i].UpdateSkillItem(GestList[i]);
-        }
+        showSkillItems(heroPanel.SkillItems, myEntity);
 
         var Exs = myEntity.ExerciseList;
         // Every exercise slot is hidden, then the first Exs.Count are filled and shown, so the
@@ -480,12 +472,7 @@
         heroPanel.Lv.text = myEntity.Lv.ToString();
 
         otherEntity = data.Opponents[0];
-        var GestListE = otherEntity.SortGestList();
-        for (int i = GestListE.Count - 1; i >= 0; i--)
-        {
-            monsterPanel.SkillItems[5 - i].Entity = otherEntity;
-            monsterPanel.SkillItems[5 - i].UpdateSkillItem(GestListE[i]);
-        }
+        showSkillItems(monsterPanel.SkillItems, otherEntity);
 
         var Exs2 = otherEntity.ExerciseList;
         foreach (var item in monsterPanel.ExItems)
@@ -555,12 +542,7 @@
         cav.alpha = 0f;
 
         otherEntity = data.Opponent;
-        var GestListE = otherEntity.SortGestList();
-        for (int i = GestListE.Count - 1; i >= 0; i--)
-        {
-            monsterPanel.SkillItems[5 - i].Entity = otherEntity;
-            monsterPanel.SkillItems[5 - i].UpdateSkillItem(GestListE[i]);
-        }
+        showSkillItems(monsterPanel.SkillItems, otherEntity);
 
         var Exs2 = otherEntity.ExerciseList;
         foreach (var item in monsterPanel.ExItems)
@@ -688,48 +670,11 @@
 
         if (data.EntityID == myEntity.EntityID)
         {
-            var gestList = myEntity.SortGestList();
-            // A change in the first sorted skill triggers the rotation animation, with slots
-            // refreshed when it finishes; otherwise slots refresh at once. An empty list would
-            // throw on gestList[0].
-            if (heroPanel.SkillItems[5].GestUID != gestList[0].GestUID)
-            {
-                gestSwitchAnimation(heroPanel.SkillItems, heroSkPosList, () =>
-                {
-                    for (int i = gestList.Count - 1; i >= 0; i--)
-                    {
-                        heroPanel.SkillItems[5 - i].UpdateSkillItem(gestList[i]);
-                    }
-                });
-            }
-            else
-            {
-                for (int i = gestList.Count - 1; i >= 0; i--)
-                {
-                    heroPanel.SkillItems[5 - i].UpdateSkillItem(gestList[i]);
-                }
-            }
+            showSkillItems(heroPanel.SkillItems, myEntity, heroSkPosList);
         }
         else if (data.EntityID == otherEntity.EntityID)
         {
-            var gestList = otherEntity.SortGestList();
-            if (monsterPanel.SkillItems[5].GestUID != gestList[0].GestUID)
-            {
-                gestSwitchAnimation(monsterPanel.SkillItems, monsterSkPosList, () =>
-                {
-                    for (int i = gestList.Count - 1; i >= 0; i--)
-                    {
-                        monsterPanel.SkillItems[5 - i].UpdateSkillItem(gestList[i]);
-                    }
-                });
-            }
-            else
-            {
-                for (int i = gestList.Count - 1; i >= 0; i--)
-                {
-                    monsterPanel.SkillItems[5 - i].UpdateSkillItem(gestList[i]);
-                }
-            }
+            showSkillItems(monsterPanel.SkillItems, otherEntity, monsterSkPosList);
         }
     }
 
@@ -787,7 +732,9 @@
             // sides show the skill name.
             foreach (var item in heroPanel.SkillItems)
             {
-                if (item.GestUID == data.GestUID)
+                // Hidden slots are skipped, as they may keep the GestUID of the skill they last
+                // showed.
+                if (item.gameObject.activeSelf && item.GestUID == data.GestUID)
                 {
                     item.Shake();
                     break;
@@ -937,6 +884,46 @@
         BattleManager.instance.SendVeritifyBattleMsg(curWave - 1, true);
     }
 
+    /// <summary>
+    /// Shows an entity's skills in the six slots of its panel and hides the slots left over. With
+    /// posList given, a change in the first sorted skill plays the rotation animation first.
+    /// </summary>
+    void showSkillItems(List<SkillItem> skItemList, BattleRenderEntity ent, List<Vector3> posList = null)
+    {
+        var gestList = ent.SortGestList();
+        // Set at once and not in fill, which may run only after the rotation.
+        for (int i = 0; i <= 5; i++)
+        {
+            skItemList[i].Entity = ent;
+        }
+
+        // Sorted skill i goes to slot 5 - i, so with four skills slots 2 to 5 are shown and slots 0
+        // and 1 are hidden. More than six skills would index below zero.
+        UnityAction fill = () =>
+        {
+            for (int i = gestList.Count - 1; i >= 0; i--)
+            {
+                skItemList[5 - i].gameObject.SetActive(true);
+                skItemList[5 - i].UpdateSkillItem(gestList[i]);
+            }
+            for (int i = 5 - gestList.Count; i >= 0; i--)
+            {
+                skItemList[i].gameObject.SetActive(false);
+            }
+        };
+
+        // Slot 5 is on show whenever any slot is, so without it there is nothing to rotate.
+        if (posList != null && gestList.Count > 0
+            && skItemList[5].gameObject.activeSelf && skItemList[5].GestUID != gestList[0].GestUID)
+        {
+            gestSwitchAnimation(skItemList, posList, fill);
+        }
+        else
+        {
+            fill();
+        }
+    }
+
     void gestSwitchAnimation(List<SkillItem> skItemList, List<Vector3> posList, UnityAction onComplate = null)
     {
         // All six slots are snapped to their rest positions first, so a switch started during
@@ -949,9 +936,10 @@
         skItemList[5].transform.localPosition = posList[5];
 
         float dur = 0.35f;
-        // Each slot slides one place along, slot k to position k + 1, and slot 5 wraps to position
-        // 0, all over 0.35 s.
-        var t1 = skItemList[5].transform.DOLocalMove(posList[0], dur).OnComplete(() =>
+        // Each slot slides one place along, slot k to position k + 1, and slot 5 wraps to the
+        // position of the first slot on show, all over 0.35 s. Slot 5 itself must be on show.
+        int firstShown = skItemList.FindIndex(item => item.gameObject.activeSelf);
+        var t1 = skItemList[5].transform.DOLocalMove(posList[firstShown], dur).OnComplete(() =>
         {
             // On completion each slot snaps back to its own rest position; slot 5's callback also
             // runs onComplate, which refreshes the contents so the rotation appears to have moved
